Every bond test spawns its partner on the player team, because the shared helper always does. Nothing therefore checks that a registered partner body on the enemy's side gives Haku nothing. A hostile Zabuza's cut could stock needles, a hostile Naruto's Rasengan could burst her mirrors, and her damage could be shared with a hostile Sasuke, and the suite would still pass. The partner helper should be able to spawn a registered body on another team. The suite should then pin down that such a body earns no needle, no mirror burst and no damage share.

The `Partner` helper does three things in a fixed order. It creates the body, registers its name with `Kizuna.RegisterCharacter`, and spawns it through `GameHost.SpawnWithMaster` with `TeamIndex.Player` written into the call. Every test that uses it gets an allied, registered partner. The file header says the same: each test "spawns a registered partner through Partner". Every bond is therefore only ever tested in its positive form. The negative form is missing: a body whose name is registered but who fights on the other side.

That gap matters because registration is keyed on the body name, not on the individual body. A Zabuza or a Sasuke spawned as an enemy carries the same registered name. If the bond code only asks "is this a registered partner body?" and never asks "is it on her team?", a hostile copy would feed Haku needles, burst her mirrors, or soak her damage. None of the present tests could notice that.

I can see two ways to get hostile partners. One is to call `GameHost.SpawnWithMaster` directly in the new tests with `TeamIndex.Monster`, repeating the create-and-register steps each time. The other is to give `Partner` an optional team that defaults to `TeamIndex.Player`. I prefer the option. It keeps the three steps in the documented order in one place. Every existing call keeps compiling with the same meaning, since they pass no team and still get the player team. `SpawnWithMaster` already takes a `TeamIndex`, so the helper only forwards what it receives. The helper's summary has to change: it now says "on the player team", and that is no longer always true. The file header also mentions the partner spawn, and I want it to say that a test may put the partner on another side.

The first new case pairs with the needle-rate test. The friendly test raises two `Zabuza.ChilledCut` signals, expects one needle, waits `1.02f`, raises a third and expects two. For the hostile Zabuza I keep the same shape: the same body name, position and signal, with `TeamIndex.Monster`. The count must be 0 after the first cut and still 0 after the wait and the second cut. Keeping the wait matters. It shows the zero does not come from the one-per-second rate swallowing the cuts, because by then the rate would allow another needle.

The second case pairs with the Rasengan test. The friendly version puts a mirror at (0,0,8) and an enemy at (1,0,9), about 1.4 u apart. It then expects exactly one hit credited to Naruto and a chilled enemy. For a hostile Naruto I keep the near mirror and the enemy position and drop the far mirror, because reach is not the point here. The expectation is that no hit on the enemy is credited to him and the enemy carries no chill. Both checks are needed. The burst could be suppressed while the chill is still applied, or the other way round.

The third case pairs with the damage-share test. With a friendly Sasuke 3 u away, `Game.Hit(enemy, haku, 100f)` gives him one hit of 30 flagged NonLethal and leaves her a single hit of 70. With the only Sasuke on the monster team, the same hit should give him nothing. `Game.On(hostile)` must be empty, and her single hit must be the whole 100. I keep this to one Sasuke so the test says only "a hostile Sasuke is no partner". Mixing in a friendly one farther away would bring in questions of nearest choice and range that the existing test does not settle.

Example inputs make the difference concrete. Today only `Partner("ZabuzaBody", new Vector3(3, 0, 0))` exists, and its cuts yield counts 1 and then 2. Under the new option, `Partner("ZabuzaBody", new Vector3(3, 0, 0), TeamIndex.Monster)` is expected to yield 0 and then 0. For the share, today's friendly case gives 30 to Sasuke and 70 to Haku. The hostile case is expected to give 0 to him and 100 to her.

One edge deserves a thought. `Game.Enemy` probably spawns on the monster team, so in the Rasengan and share tests the hostile partner and the enemy are allies. That is fine and is the realistic case: a hostile Naruto's Rasengan aimed at something is still not Haku's business. In the share test, the hostile Sasuke being the enemy's ally does not change what Haku should take. Registration probably persists or is reset by `Game.Ready`; either way, the hostile body is registered in the same test that spawns it, so the case does not depend on test order.

I also keep the tests narrow in what they assert. They check only what each friendly counterpart checks, negated: needle counts, hits credited through `By`, the chill buff, and the damage values within two decimals. That way, a failure points at the team check rather than at some unrelated part of the bond.

No existing check is loosened. Every current `Partner` call keeps its two arguments and its player team. Three new facts are added, each placed right after the friendly test it mirrors, and the helper's comments are corrected to match its new optional team.

@@ -1,7 +1,8 @@
 /*
  * Checks Haku's bonds with partner characters from other mods, with the tests playing the partner
  * mods' part. Each test readies Haku through Game.Ready and spawns a registered partner through
- * Partner. It then raises the partner's named Kizuna signals, or registers places and checks for
+ * Partner, on the player team unless the test passes another team to show that a registered body
+ * on the enemy's side earns no bond. It then raises the partner's named Kizuna signals, or registers places and checks for
  * it, and lets simulated time pass with GameHost.Wait. Finally it reads the damage recorded by
  * Game.On. Hits are told apart by attacking body through By, so damage credited to Haku and damage
  * credited to the partner are counted separately.
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Three steps in this order: create the partner's body, register that body name with
-        /// Kizuna, then spawn it with a master on the player team at the given point. Tests later
-        /// rely on that master, as the clone test does with naruto.master.
-        /// </summary>
-        static CharacterBody Partner(string body, Vector3 at)
+        /// Kizuna, then spawn it with a master on the given team (the player team unless a test
+        /// asks otherwise) at the given point. Tests later rely on that master, as the clone test
+        /// does with naruto.master.
+        /// </summary>
+        static CharacterBody Partner(string body, Vector3 at, TeamIndex team = TeamIndex.Player)
         {
             GameHost.CreatePartnerBody(body);
             Kizuna.RegisterCharacter(body);
-            return GameHost.SpawnWithMaster(body, at, TeamIndex.Player);
+            return GameHost.SpawnWithMaster(body, at, team);
         }
 
         // In through the mirror beside her, then one primary: MirrorVolley.
@@ -67,6 +69,23 @@
             GameHost.Wait(1.02f); // a step past the second: summed float steps may fall short of exactly 1 s
             Kizuna.Raise("Zabuza.ChilledCut", zabuza, Vector3.forward * 5);
             Assert.Equal(2, IceNeedles.Count(haku));
+        }
+
+        /// <summary>
+        /// The same Zabuza, registered as before but spawned on the monster team, raises the same
+        /// cuts. A foe is no partner, so Haku must gain no needle, not even after a second has
+        /// passed and the rate would allow another.
+        /// </summary>
+        [Fact]
+        public void HostileZabuzaChilledCutGivesNoNeedle()
+        {
+            var haku = Game.Ready();
+            var zabuza = Partner("ZabuzaBody", new Vector3(3, 0, 0), TeamIndex.Monster);
+            Kizuna.Raise("Zabuza.ChilledCut", zabuza, Vector3.forward * 5);
+            Assert.Equal(0, IceNeedles.Count(haku));
+            GameHost.Wait(1.02f);
+            Kizuna.Raise("Zabuza.ChilledCut", zabuza, Vector3.forward * 5);
+            Assert.Equal(0, IceNeedles.Count(haku));
         }
 
         /// <summary>
@@ -97,6 +116,23 @@
         }
 
         /// <summary>
+        /// A Naruto on the monster team lands the Rasengan on the same enemy beside her mirror at
+        /// (0,0,8). Her mirror must not burst for him: no hit credited to him and no chill.
+        /// </summary>
+        [Fact]
+        public void HostileRasenganBurstsNoMirror()
+        {
+            var haku = Game.Ready();
+            var naruto = Partner("NarutoShippudenBody", new Vector3(3, 0, 0), TeamIndex.Monster);
+            Game.Mirror(haku, new Vector3(0, 0, 8));
+            var enemy = Game.Enemy(new Vector3(1, 0, 9));
+            Kizuna.Raise("NarutoShippuden.Rasengan", naruto, enemy.corePosition, enemy);
+            GameHost.Wait(0.1f);
+            Assert.DoesNotContain(Game.On(enemy), h => By(h, naruto));
+            Assert.False(enemy.HasBuff(HakuBuffs.chillBuff));
+        }
+
+        /// <summary>
         /// Twelve needles are stocked, but only ten hits may come, each 0.4 × sasuke.damage and
         /// credited to Sasuke rather than Haku. The count left afterwards is 12 − 10 = 2.
         /// </summary>
@@ -230,6 +266,21 @@
             haku.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
             Game.Hit(enemy, haku, 100f);
             Assert.Single(Game.On(near));
+        }
+
+        /// <summary>
+        /// The only Sasuke, 3 u off, stands on the monster team. None of the 100 may go to him, so
+        /// he takes no hit and Haku takes the whole 100 herself.
+        /// </summary>
+        [Fact]
+        public void NothingIsSharedWithAHostileSasuke()
+        {
+            var haku = Game.Ready();
+            var hostile = Partner("SasukeShippudenBody", new Vector3(3, 0, 0), TeamIndex.Monster);
+            var enemy = Game.Enemy(new Vector3(0, 0, 10));
+            Game.Hit(enemy, haku, 100f);
+            Assert.Empty(Game.On(hostile));
+            Assert.Equal(100f, Assert.Single(Game.On(haku)).damageInfo.damage, 2);
         }
 
         /// <summary>
